The level menu tests check the default state, one cut-off (levels 0-9 unlocked) and one unlock in the middle of the second menu. Nothing checks where one menu's levels end and the next one's begin. Nothing checks a single unlocked level, the last level, or unlocking in the first or third menu. A reset to a higher count is not checked either. The claim that "no other sprite changes" is only checked inside the menu that changed. An off-by-one in how levels map onto the three menus could pass today. Wanted: tests that cover these edges across all three menus.

The level menus are checked through the `levels` helper. It walks the UVs of a level menu's mesh four vertices at a time, starting after the box quad. It writes "o" when a quad's first u is 0.625, "x" when it is 0.75 and "?" for anything else. The existing test shows that menu A holds eight level sprites, menu B eight and menu C ten. With `levelsUnlocked` at 9 and `resetAllLevels` called, A reads "oooooooo", B "ooxxxxxx" and C "xxxxxxxxxx". The comment there says "only levels 0-9 unlocked". So levels 0-7 sit in A, 8-15 in B and 16-25 in C, and the count is inclusive. Unlocking level 12 through `menuLevel_B.unlockLevel` turns B into "ooxxoxxx", the fifth sprite of B.

That one test covers the default, the count 9 and level 12. The count 9 falls two levels into B, so it exercises one boundary from one side. Nothing runs a count that ends exactly on the last level of A (7), or exactly on the first level of B (8) or C (16). Nothing runs the smallest count (0) or the count just short of everything (24). Those are the values where an off-by-one in the split would show. For example, the split could treat the count as exclusive, or start C one level late. The count 9 alone would not catch that. A mapping that started B at level 9 would give "oxxxxxxx" for B and fail. A mapping that got C's start wrong would still give "xxxxxxxxxx" for C and pass unnoticed.

Unlocking a single level is only tried in the middle of B. The first and last sprite of a menu are where an index into the menu's own sprite list is most likely to be off by one. The test also holds no case where `unlockLevel` is called on A or C. C has ten sprites rather than eight, so a mapping that assumed eight per menu would break there first.

The check that "no other sprite changes" compares B's vertices before and after and reads B's string. It never reads A or C after the unlock, so a wrong mapping that flipped a sprite in the neighbouring menu would pass. The closing check after `unlockAllLevels` reads B and C but not A.

I want one way to read all three menus at once. Then each case can be one assertion, and every case automatically says something about the other two menus. A small helper, `allLevels`, joins the three `levels` strings with a space. It calls only `levels` and the three menu fields the file already uses. With the space between menus, a failure shows at a glance which menu went wrong. The comment above `levels` gains a line stating the numbering: 0-7 in A, 8-15 in B, 16-25 in C. The new cases rest on that numbering and a reader should not have to derive it.

For the counts I use an xunit theory with inline data rather than one long fact. Each count is independent and starts from a fresh `Game.Start ("windows")`. A failure then names the count that broke instead of stopping at the first one. The theory follows the existing pattern: one `Host.Frame ()`, set `levelsUnlocked`, call `resetAllLevels`, compare, then assert `Host.Errors` is empty. It covers these counts:
- 0 gives "oxxxxxxx xxxxxxxx xxxxxxxxxx".
- 7 gives "oooooooo xxxxxxxx xxxxxxxxxx".
- 8 gives "oooooooo oxxxxxxx xxxxxxxxxx".
- 15 gives "oooooooo oooooooo xxxxxxxxxx".
- 16 gives "oooooooo oooooooo oxxxxxxxxx".
- 24 gives "oooooooo oooooooo ooooooooox".
- 25 opens everything.

All of these follow from the inclusive reading that 9 already pins down.

Single unlocks get their own fact, built on count 0 so that almost everything starts locked. It sets `unlockedLevels [7]` and calls `menuLevel_A.unlockLevel (7)`, expecting "oxxxxxxo xxxxxxxx xxxxxxxxxx". Then it does the same for level 8 through B, expecting "oxxxxxxo oxxxxxxx xxxxxxxxxx". Finally it unlocks levels 16 and 25 through C, expecting "oxxxxxxo oxxxxxxx oxxxxxxxxo".

Each call mirrors the existing test: flag first, then the menu's `unlockLevel`. I keep that order because the existing test shows that pairing works and I do not want to depend on which of the two the menu reads. Before the C unlocks I take C's vertices and compare them afterwards. That carries the existing "no other sprite changes" check over to the menu with ten sprites.

The existing test's level-12 step is worth tightening too. After `unlockLevel (12)` I read all three menus, expecting "oooooooo ooxxoxxx xxxxxxxxxx", so A and C are checked to stay as they were. After `unlockAllLevels` one assertion on all three menus replaces the two on B and C and adds A. Both replacements cover everything the old lines checked and more. No check is dropped or loosened. The vertex comparison on B stays where it is.

Reset only ever moves downward in the current tests: from the open default to count 9. A reset to a higher count is never tried, and neither is a reset after `unlockAllLevels` has flipped every flag to open. The last new fact covers both. Count 9 gives "oooooooo ooxxxxxx xxxxxxxxxx". Raising it to 16 and resetting gives "oooooooo oooooooo oxxxxxxxxx". Then `unlockAllLevels` opens all three. Setting 9 again and resetting has to lock back down to "oooooooo ooxxxxxx xxxxxxxxxx". That checks that reset rebuilds every sprite from the count rather than only ever locking or only ever opening.

There are edge cases I deliberately leave out. I do not call a menu's `unlockLevel` with a level that belongs to a different menu. What that should do is not settled anywhere I can point to, and a test would only freeze a guess. I also do not try counts above 25 or below 0. The existing tests never go there, and I would have to invent the expected behaviour.

The `unlockedLevels` array is indexed up to 25 here. That probably holds, since `unlockAllLevels` already opens all of C's sprites, but it is the one assumption the new cases add. Every string length in the expectations matches the sprite counts the existing test fixes (8, 8 and 10), so a menu that gained or lost a sprite would also fail these cases.

The shop, HUD, loading screen and fader tests are untouched. Nothing outside the test class changes: the helper and the new tests are private to the tests and only call members the file already calls in the same way.

@@ -12,12 +12,19 @@
 	}
 
 	// each level sprite of a level menu (after the box): o open, x locked (atlas u 0.625 or 0.75)
+	// levels 0-7 sit in menu A, 8-15 in B and 16-25 in C
 	static string levels (CUILevelMenu menu)
 	{
 		Vector2[] uv = meshOf (menu).uv;
 		string shown = "";
 		for (int i = 4; i < uv.Length; i += 4) shown += uv [i].x == 0.625f ? "o" : uv [i].x == 0.75f ? "x" : "?";
 		return shown;
+	}
+
+	// the three level menus side by side, a space between them
+	static string allLevels (CUIManagerMain manager)
+	{
+		return levels (manager.menuLevel_A) + " " + levels (manager.menuLevel_B) + " " + levels (manager.menuLevel_C);
 	}
 
 	[Fact]
@@ -58,12 +65,61 @@
 		Vector3[] vertices = meshOf (manager.menuLevel_B).vertices;
 		manager.unlockedLevels [12] = true;
 		manager.menuLevel_B.unlockLevel (12);
-		Assert.Equal ("ooxxoxxx", levels (manager.menuLevel_B));
+		Assert.Equal ("oooooooo ooxxoxxx xxxxxxxxxx", allLevels (manager));
 		Assert.Equal (vertices, meshOf (manager.menuLevel_B).vertices);
 
 		manager.unlockAllLevels ();
-		Assert.Equal ("oooooooo", levels (manager.menuLevel_B));
-		Assert.Equal ("oooooooooo", levels (manager.menuLevel_C));
+		Assert.Equal ("oooooooo oooooooo oooooooooo", allLevels (manager));
+		Assert.Empty (Host.Errors);
+	}
+
+	[Theory]
+	[InlineData (0, "oxxxxxxx xxxxxxxx xxxxxxxxxx")]
+	[InlineData (7, "oooooooo xxxxxxxx xxxxxxxxxx")]
+	[InlineData (8, "oooooooo oxxxxxxx xxxxxxxxxx")]
+	[InlineData (15, "oooooooo oooooooo xxxxxxxxxx")]
+	[InlineData (16, "oooooooo oooooooo oxxxxxxxxx")]
+	[InlineData (24, "oooooooo oooooooo ooooooooox")]
+	[InlineData (25, "oooooooo oooooooo oooooooooo")]
+	public void LevelMenusSplitAtTheirEdges (int unlocked, string shown)
+	{
+		CUIManagerMain manager = Game.Start ("windows");
+		Host.Frame ();
+
+		// levels 0 to the count unlocked, whichever menu they sit in
+		manager.levelsUnlocked = unlocked;
+		manager.resetAllLevels ();
+		Assert.Equal (shown, allLevels (manager));
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void UnlockingAtMenuEdgesOpensOnlyThatSprite ()
+	{
+		CUIManagerMain manager = Game.Start ("windows");
+		Host.Frame ();
+		manager.levelsUnlocked = 0;
+		manager.resetAllLevels ();
+		Assert.Equal ("oxxxxxxx xxxxxxxx xxxxxxxxxx", allLevels (manager));
+
+		// the last level of the first menu
+		manager.unlockedLevels [7] = true;
+		manager.menuLevel_A.unlockLevel (7);
+		Assert.Equal ("oxxxxxxo xxxxxxxx xxxxxxxxxx", allLevels (manager));
+
+		// the first level of the second menu
+		manager.unlockedLevels [8] = true;
+		manager.menuLevel_B.unlockLevel (8);
+		Assert.Equal ("oxxxxxxo oxxxxxxx xxxxxxxxxx", allLevels (manager));
+
+		// the first and last level of the third menu, its quads staying in place
+		Vector3[] vertices = meshOf (manager.menuLevel_C).vertices;
+		manager.unlockedLevels [16] = true;
+		manager.menuLevel_C.unlockLevel (16);
+		manager.unlockedLevels [25] = true;
+		manager.menuLevel_C.unlockLevel (25);
+		Assert.Equal ("oxxxxxxo oxxxxxxx oxxxxxxxxo", allLevels (manager));
+		Assert.Equal (vertices, meshOf (manager.menuLevel_C).vertices);
 		Assert.Empty (Host.Errors);
 	}
 
@@ -155,4 +211,27 @@
 		Assert.Equal (0f, fade.color.a);
 		Assert.Empty (Host.Errors);
 	}
+
+	[Fact]
+	public void ResettingFollowsTheUnlockedCount ()
+	{
+		CUIManagerMain manager = Game.Start ("windows");
+		Host.Frame ();
+		manager.levelsUnlocked = 9;
+		manager.resetAllLevels ();
+		Assert.Equal ("oooooooo ooxxxxxx xxxxxxxxxx", allLevels (manager));
+
+		// a higher count opens the levels up to it
+		manager.levelsUnlocked = 16;
+		manager.resetAllLevels ();
+		Assert.Equal ("oooooooo oooooooo oxxxxxxxxx", allLevels (manager));
+
+		// after all levels were unlocked, a reset locks them again down to the count
+		manager.unlockAllLevels ();
+		Assert.Equal ("oooooooo oooooooo oooooooooo", allLevels (manager));
+		manager.levelsUnlocked = 9;
+		manager.resetAllLevels ();
+		Assert.Equal ("oooooooo ooxxxxxx xxxxxxxxxx", allLevels (manager));
+		Assert.Empty (Host.Errors);
+	}
 }
